The cue grid in the in-match cue popup falls behind while it is open. When the player's cue data changes, only cards already on screen are refreshed. A newly gained cue stays missing, a lost cue keeps its card, and a card whose sort position changed stays put until the popup is reopened. Tapping a card whose cue is gone throws.

An open grid should follow cue changes fully, without being laid out again when nothing moved. A tap on a vanished cue should do nothing except bring the grid up to date. Opening, and changes arriving while closed, should behave as now.

The popup has two ways of bringing its cards in line with the cue data, and they do different amounts of work. A later opening goes through UpdateCues, which refreshes and renames existing cards, creates cards for new cues, destroys cards whose serial has left MyCueSerials, and finishes with a FullReset of the grid. The CueChangeData event goes through UpdateEquippedCue, whose own summary says it refreshes only cards that already exist and ignores the rest until the next ShowView.

That split is harmless while the popup is closed, because the next opening catches up. It is wrong while the player is looking at the grid. Nothing in the event path adds a card, removes one, or recomputes the object name that CueUtils.CueOrderSort supplies. The name is probably what the grid sorts by, so a cue whose sort key changes on being equipped likely stays in its old slot until the popup is closed and opened again.

Take cards for serials 11, 12 and 13, and an event that arrives after 12 has left both the cue data and MyCueSerials and 14 has joined both. Today 11 and 13 are refreshed, 12 stays on screen with working buttons, and 14 does not appear. Tapping either button on 12 then reaches CueModel.MyCueData with a serial it no longer holds, and the indexer throws, as the comment above that lookup admits.

The natural fix is to let the event use the reconciliation that openings already rely on, rather than teach the event handler its own version of adding and removing. I move the body of UpdateCues into ReconcileCards and give it two callers. UpdateCues keeps its meaning for openings: reconcile, then always FullReset. UpdateOpenGrid serves the live case and lays the grid out only when something about the layout is different.

That distinction is the main design point. Calling UpdateCues straight from the event would be shorter, but every event would then run FullReset under the player's finger, and a method of that name probably also puts the scroll position back. So ReconcileCards returns a bool that becomes true when a card is created, removed or renamed. A plain refresh, where only what a card displays differs, returns false and leaves the grid alone.

Detecting a rename needs the old and the new name side by side, so I put that in ApplySortName. It computes the sort name, compares it with the object's current name, and writes and reports only on a difference. If a card is named "a" and CueOrderSort still yields "a", the result is false; if it now yields "b", the name is written and the result is true. CreateCueCard uses the same helper so that the naming rule lives in one place, and it ignores the return value because a new card forces a layout anyway.

One existing quirk would defeat this. The current loop creates a card for any cue in MyCueData, and the removal pass then destroys it if its serial is not in MyCueSerials. On an opening that is merely wasted work. In the live path it would count as a creation plus a removal on every event, and the grid would be laid out each time for no visible difference. I therefore create a missing card only when MyCueSerials contains its serial. The cards that remain at the end are the same as before.

The handler has to know whether the grid is on display. I track that with isGridOpen, set in ShowView after the cards have been built or reconciled and cleared at the start of HideView. Setting it last means an event cannot start a live pass before the first build has happened. Clearing it first means that anything ResetSimulation or the base hide sets off is handled as a change to a closed popup. This relies on the popup always closing through HideView, which still has to be checked; if some path skips it, the worst outcome is a full reconciliation of a hidden grid.

While closed, the handler keeps its present loop over existing cards. I considered returning early there, since the next opening refreshes everything, but the behaviour for a closed popup is not what is wrong. Since the method no longer deals only with existing cards, its old name misleads, so it becomes OnCueDataChanged, and both the subscription and the unsubscription follow. InGameUIControllerManager only constructs the controller and calls Unsubscribe on it, so the rename does not reach it.

The live pass narrows the window for a tap on a vanished cue but does not close it, because the model may change some time before the event fires. Both click handlers therefore go through TryGetClickedCue. It reads the serial from the clicked button, searches MyCueData.Values for it, and on a miss calls UpdateOpenGrid and reports failure. I compare serials over Values because the file already walks that collection everywhere, and a tap is rare enough that a linear search costs nothing noticeable.

On the example above, the new path creates 14, refreshes 11 and 13, deactivates and removes 12, and then runs FullReset once. If the tap on 12 comes before the event, the lookup fails, the same pass runs, no equip request goes out and no detail view opens. The event that follows finds names and membership already right and does not touch the layout again.

Removing a card from within its own click is a case worth thinking through. The card is deactivated first and then handed to the destroyer, exactly as on an opening; the handler returns right afterwards and uses neither the button nor the card again. Actual destruction is probably deferred to the end of the frame, as Unity's Destroy does, so the button code that raised the click can finish.

One mismatch stays. A serial that is still in MyCueSerials but absent from MyCueData keeps its card, as it does today, because the removal rule looks only at MyCueSerials. Tapping such a card now does nothing instead of throwing. I would rather not change the ownership rule here, since the two collections may be filled at different moments, and dropping cards in between could make them flicker.

Tests should pin the live pass first: with the popup open, an event with one cue gained and one lost yields the right set of cards and one FullReset, and an event that alters neither membership nor sort names yields none. A changed sort name alone should yield one. With the popup closed, an event must create and remove nothing, and the following opening must catch up. For clicks, a serial missing from the cue data must send no request and show no detail, while a known serial must still resolve to its own cue.

@@ -3,8 +3,9 @@
  * the view. The first opening builds one card per cue in CueModel.MyCueData. Later openings
  * reconcile: existing cards refresh, new cues get cards, and cards whose serial is no longer in
  * MyCueSerials are destroyed. Each card's buttons carry the cue serial as ID, which the click
- * handlers use to look up the cue. An equip request goes to NetworkSession, and the CueChangeData
- * event refreshes the cards.
+ * handlers use to look up the cue. An equip request goes to NetworkSession. While the popup is
+ * open, the CueChangeData event runs the same reconciliation on the visible grid; while it is
+ * closed, the event only refreshes the cards that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,26 @@
   /// </summary>
   private bool firstCreation = true;
   /// <summary>
-  /// Cards keyed by cue serial; UpdateCues adds, refreshes and removes cards through this map.
+  /// True from the end of ShowView's card setup until HideView. Decides whether CueChangeData may
+  /// add, remove and reorder cards.
+  /// </summary>
+  private bool isGridOpen = false;
+  /// <summary>
+  /// Cards keyed by cue serial; ReconcileCards adds, refreshes and removes cards through this map.
   /// </summary>
   private Dictionary<long, IngameMyCueCardVP> cueCards = new Dictionary<long, IngameMyCueCardVP>();
 
   public MyCuesPopupController(MyCuesPopupVP vp) : base(vp)
   {
     ReferenceManager.OpenMyCueMenu += ShowView;
-    ReferenceManager.CueChangeData += UpdateEquippedCue;
+    ReferenceManager.CueChangeData += OnCueDataChanged;
     VP = vp;
   }
 
   public override void Unsubscribe()
   {
     ReferenceManager.OpenMyCueMenu -= ShowView;
-    ReferenceManager.CueChangeData -= UpdateEquippedCue;
+    ReferenceManager.CueChangeData -= OnCueDataChanged;
     base.Unsubscribe();
   }
 
@@ -64,6 +70,8 @@
     {
       UpdateCues();
     }
+    // Set only now, so that no cue change can reconcile the grid before its first build.
+    isGridOpen = true;
 
     if (ScriptSingleton<AGSceneManager>.Instant.CurrScene == AGSceneManager.SceneType.GameScene)
     {
@@ -77,6 +85,8 @@
 
   public override void HideView()
   {
+    // The grid stops following cue changes as soon as the popup starts to close.
+    isGridOpen = false;
     // Resets the game manager's simulation before hiding.
     GameManager.Instant.ResetSimulation();
     base.HideView();
@@ -102,20 +112,51 @@
     VP.GridVP.SoftReset();
   }
 
+  /// <summary>
+  /// Reconciles on a later opening. The grid is laid out again every time, changed or not.
+  /// </summary>
   void UpdateCues()
   {
-    foreach (CueData data in CueModel.MyCueData.Values)
-    {
-      if (cueCards.ContainsKey(data.Serial))
-      {
-        cueCards[data.Serial].Set(data);
-        // Recomputes the object name because the cue's data may have changed since the card was
-        // made.
-        cueCards[data.Serial].transform.name = CueUtils.CueOrderSort(data);
-      }
-      else
-      {
+    ReconcileCards();
+    VP.GridVP.FullReset();
+  }
+
+  /// <summary>
+  /// Reconciles while the player is looking at the grid. It is laid out again only when cards came,
+  /// went or changed their sort name.
+  /// </summary>
+  void UpdateOpenGrid()
+  {
+    if (ReconcileCards())
+    {
+      VP.GridVP.FullReset();
+    }
+  }
+
+  /// <summary>
+  /// Brings the cards in line with CueModel. Returns true when a card was added, removed or
+  /// renamed, so that the grid needs a new layout.
+  /// </summary>
+  bool ReconcileCards()
+  {
+    bool layoutChanged = false;
+    foreach (CueData data in CueModel.MyCueData.Values)
+    {
+      IngameMyCueCardVP card;
+      if (cueCards.TryGetValue(data.Serial, out card))
+      {
+        card.Set(data);
+        // The cue's data may have changed since the card was made, and its sort name with it.
+        if (ApplySortName(card.gameObject, data))
+        {
+          layoutChanged = true;
+        }
+      }
+      else if (CueModel.MyCueSerials.Contains(data.Serial))
+      {
+        // Any other cue would lose its new card again in the removal below.
         CreateCueCard(data);
+        layoutChanged = true;
       }
     }
 
@@ -130,9 +171,24 @@
         cueCards[key].gameObject.SetActive(false);
         MonoSingleton<NetData>.Instant.Destroyer(cueCards[key].gameObject);
         cueCards.Remove(key);
-      }
-    }
-    VP.GridVP.FullReset();
+        layoutChanged = true;
+      }
+    }
+    return layoutChanged;
+  }
+
+  /// <summary>
+  /// Names the card object after the cue's sort order. Returns true when the name changed.
+  /// </summary>
+  bool ApplySortName(GameObject card, CueData data)
+  {
+    string sortName = CueUtils.CueOrderSort(data);
+    if (card.name == sortName)
+    {
+      return false;
+    }
+    card.name = sortName;
+    return true;
   }
 
   void CreateCueCard(CueData data)
@@ -152,15 +208,21 @@
     vp.CueInfoButton.Clicked += OnClickCueInfo;
     vp.UseButton.ID = data.Serial;
     vp.CueInfoButton.ID = data.Serial;
-    instance.name = CueUtils.CueOrderSort(data);
-  }
-
-  /// <summary>
-  /// Refreshes only cards that already exist; cues without a card are ignored until the next
-  /// ShowView.
-  /// </summary>
-  void UpdateEquippedCue()
-  {
+    ApplySortName(instance, data);
+  }
+
+  /// <summary>
+  /// Brings an open grid fully in line with the cue data. While the popup is closed, only cards
+  /// that already exist are refreshed; cues without a card wait for the next ShowView.
+  /// </summary>
+  void OnCueDataChanged()
+  {
+    if (isGridOpen)
+    {
+      UpdateOpenGrid();
+      return;
+    }
+
     foreach (CueData data in CueModel.MyCueData.Values)
     {
       if (cueCards.ContainsKey(data.Serial))
@@ -172,9 +234,11 @@
 
   void OnClickCueChange()
   {
-    // The clicked button's ID is the cue serial set in CreateCueCard. The indexer throws if that
-    // cue has left MyCueData.
-    CueData data = CueModel.MyCueData[((UIButtonX)UIButton.current).ID];
+    CueData data;
+    if (!TryGetClickedCue(out data))
+    {
+      return;
+    }
     // Clicking the cue that is already equipped sends no request.
     if (CueModel.IsMyEquippedCue(data.Serial))
     {
@@ -185,6 +249,30 @@
 
   void OnClickCueInfo()
   {
-    ReferenceManager.ShowCueDetaiFromCueData(CueModel.MyCueData[((UIButtonX)UIButton.current).ID]);
+    CueData data;
+    if (TryGetClickedCue(out data))
+    {
+      ReferenceManager.ShowCueDetaiFromCueData(data);
+    }
+  }
+
+  /// <summary>
+  /// Looks up the cue behind the clicked button, whose ID is the serial set in CreateCueCard. If
+  /// that cue has left MyCueData, brings the grid up to date and returns false.
+  /// </summary>
+  bool TryGetClickedCue(out CueData cue)
+  {
+    long serial = ((UIButtonX)UIButton.current).ID;
+    foreach (CueData data in CueModel.MyCueData.Values)
+    {
+      if (data.Serial == serial)
+      {
+        cue = data;
+        return true;
+      }
+    }
+    cue = default(CueData);
+    UpdateOpenGrid();
+    return false;
   }
 }
